Disposing a Kanzlei more than once starts the native release again each time, because nothing in its dispose path remembers that a release has already run. The wrapper also does not itself drop the native address afterwards, so it can go on handing out a dead pointer. A second release should do nothing, even after a failed first one, and a disposed wrapper should report no native instance.

Dispose(bool) consists of a single unconditional call to ReleaseNativeInstance. The class carries a disposed field, but this method neither reads nor sets it, so every pass through it asks for the native release again. The finalizer comes in through Dispose(false), and the public Dispose presumably ends up in the same method, so two explicit calls mean two release requests. Whether ReleaseNativeInstance protects itself against that still has to be checked; the dispose method should not depend on it, since freeing the same native object twice can take the process down.

The second half of the problem is the address. GetWrappedNativeInstance returns nativeInstance as it stands, and Dispose(bool) leaves that field alone. Unless the release routine happens to clear it, a disposed Kanzlei keeps offering an address whose object is gone, and native code given that address has no way to tell. IntPtr.Zero is the natural value for having no instance.

I put the check on disposed at the top of Dispose(bool), because the finalizer already passes through there and a subclass that calls the base method gets it too. Putting it in the public Dispose alone would leave the finalizer path open. The flag has to be set after the release rather than before: elsewhere in the program a wrapper's Dispose passes disposed by reference to NativeLifecycle.Release, so the release routine may well look at the same flag, and finding it already true could make it skip the real work. With this order it sees the value it sees today. If it sets the flag itself, setting it once more is harmless.

A release that throws needs a decision. I use try/finally, so the exception still reaches the caller, but the wrapper counts as disposed and its address is cleared. The price is that whatever a failed release left behind is not retried; trying again on a half-freed object, possibly from the finalizer thread, is worse than a leak. The disposing argument stays unused, so the finalizer still runs the same full release as an explicit call when nobody has disposed the object. I leave that alone because narrowing it could leak the Persistente_Aggregate that DisposeBaseTypes is responsible for.

Take a wrapper whose nativeInstance is 0x5000. Today, two calls to Dispose(true) run ReleaseNativeInstance twice, and this method leaves 0x5000 in the field. With the new lines the first call releases once and leaves IntPtr.Zero, and the second returns at the check. A wrapper that never got an instance starts at IntPtr.Zero, still goes through one release as it does now, and ends at the same value. A test should pin down one release for two disposals, a zero address afterwards, and no second attempt after a release that throws.

@@ -4,7 +4,8 @@
  * OMAddressable and OMObject, each offered as an implicit conversion that maps null to null.
  * objectId and SelectPosition are forwarded to the OMPersAgg two steps below @base, so a Kanzlei
  * can be positioned and identified without an explicit cast. DisposeBaseTypes disposes the
- * Persistente_Aggregate.
+ * Persistente_Aggregate. The native release runs at most once per Kanzlei, however often it is
+ * disposed, and a disposed Kanzlei reports IntPtr.Zero as its native instance.
  */
 using Torderel.Pws.Lug.Wrap;
 using Torderel.Pws.Lug.Wrap.OM;
@@ -107,7 +108,14 @@
 {
     public partial class KanzleiWrapper : WrapperBase, IDisposable
     {
+        /// <summary>
+        /// True once the native release has been attempted; it is not attempted again after that.
+        /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Address of the wrapped native object, IntPtr.Zero if there is none or it was released.
+        /// </summary>
         private IntPtr nativeInstance;
 
         public override IntPtr GetWrappedNativeInstance()
@@ -133,7 +141,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            ReleaseNativeInstance();
+            if (disposed)
+                return;
+
+            try
+            {
+                // disposed is still false here, so the release sees the wrapper as live.
+                ReleaseNativeInstance();
+            }
+            finally
+            {
+                // Also after a failed release: a second attempt could free the same object twice.
+                nativeInstance = IntPtr.Zero;
+                disposed = true;
+            }
         }
 
         public void Dispose()
